The Loggers dialog lists every logger the service returns, in the order it arrives, and offers no way to narrow it. Finding one logger to delete means scrolling through the whole table, and each delete brings the full list back. Let the user type part of a name above the table and see only the loggers that contain it, ignoring case, with a count of how many are shown out of the total and a quick way back to the full list. Typing must not contact the service. The filter should survive a delete, and a newly added logger must not stay hidden behind it.

The dialog fetches the loggers with a get-logs request, and FillTableCallback turns each name element straight into a table row. The names exist only as rows: nothing else in the class holds them once the XmlDocument goes out of scope. That is fine for showing a list, but there is nothing to narrow it from. With a handful of loggers this hardly matters. With a few hundred, finding the right one before pressing Delete is slow, and every delete refetches and shows everything again.

The cause is that receiving the names and displaying them are one step. I want to split them: the callback fills a list of names, m_names, and a separate method, ShowLoggers, builds the rows from that list and the text in a filter box. The callback, typing and clearing then all go through the same drawing code, and the table cannot disagree with the box.

One alternative is to call FillTable on every keystroke and filter inside the callback. It needs no stored list, but FillTable disables the fields until the reply arrives, so the user would probably lose the caret after each letter, and the service would receive one request per key. A filter parameter on get-logs would change what is sent to the service, and I have no reason to think it understands one. Hiding rows in the table itself depends on what PreciseTable supports, and ClearRows and AddRow already do all I need.

For matching I choose a plain substring test with an ordinal, case-insensitive comparison. Logger names are identifiers, so culture rules would only add surprises, and people remember the middle or the end of a dotted name as often as its start. I trim the typed text, because a stray space at either end would otherwise hide everything. An empty filter matches every name, since IndexOf with an empty string returns 0, so the unfiltered view needs no special branch.

Take a reply with com.audit.Login, com.audit.Export and com.billing.Invoice. Today the table gets three rows and stays that way. With the new code and an empty box it still gets the same three rows in the same order, and the count reads "3 of 3". Typing AUDIT leaves the first two and "2 of 3". Typing " login " with its spaces leaves only com.audit.Login and "1 of 3".

A filter that matches nothing gives an empty table and "0 of 3". That is the main reason for showing a count at all: an empty table on its own could mean no match, no loggers or a failed fetch. The total makes it plain that the loggers are still there and only the filter hides them.

A failed reply needs care. At present the rows are cleared before the state check, so failure leaves an empty table with the fields usable. I keep that order: the names are cleared and ShowLoggers runs once before the check, then again after the names are collected. It also means that if LoadXml throws on a malformed reply, the old rows are already gone, as they are now. When there are no names the count is blank, because "0 of 0" after a failure would look like an answer from the service.

Deleting should keep the filter. Someone removing several related loggers narrows the list once and works through it, so DeleteLoggerCallback can go on calling FillTable, and the callback applies whatever the box holds. With AUDIT typed and com.audit.Login deleted, the refreshed list shows com.audit.Export and "1 of 2". The delete still takes its name from the selected row, so it can only act on a logger that is in the table.

Adding is different. If the box says AUDIT and the user adds com.billing.Refund, the refetched list would hide it and the add would look as if it had failed. So btnAdd_Click empties the box after the LoggerAdd dialog closes and before the refetch. The existing comment there says the refetch runs whether or not a logger was added, and the clearing follows the same rule. Cancelling the dialog therefore costs the user the filter text, which I accept: telling the cases apart would need a result from LoggerAdd that this code does not use today.

The buttons need to follow the rows. Rebuilding the table changes what is selected, and EnableFields(true) may well switch every control on, so ShowLoggers finishes with HandleButton. Delete is then enabled only when SelectedRows.Count is 1, which is the rule already in that method. Clear joins the same method and is enabled only while the box has text. Because clicking Clear disables the button that has the focus, the handler puts the focus back in the box afterwards.

For layout, the table panel starts at y 141 and is 312 high, so it ends at 453. I move it down by 28 to 169 and shorten it to 284, which leaves the bottom edge at 453 and Add and Delete where they are. The freed strip holds the label, the box, the count and the Clear button, whose left edge at 385 lines up with Delete. The new controls also go through SetChildIndex with index 0 like their neighbours, since otherwise they would probably sit behind panelContent.

Clear uses the same picture resource as Add, because both are 81 by 18 and a separate image would be a duplicate. Its caption and the "Filter:" label are literal English, as the Add caption is. Whether the base dialog gives Enter to a default button still has to be checked, because a text box makes pressing Enter there more likely. The transparent label backgrounds also deserve a look on screen.

Nothing changes for whoever opens the dialog. The registry editor form builds it with new Loggers(requestor), and the constructor keeps that signature. The get-logs and delete-logger requests stay as they are. Two comments would become false, the one saying that the row Hashtables are built in FillTableCallback and the one saying that each name element becomes a row, so both need rewording along with the header text.

A test should feed the callback a reply with the three names above and check the rows and count for an empty box, for AUDIT, for the padded login text and for a text that matches nothing. It should confirm that typing sends no request, that a failed reply leaves no rows and a blank count while keeping the typed text, and that a delete keeps the filter while closing the add dialog empties it. Clear should be disabled at the start, enabled after the first letter and disabled again once it has been used.

@@ -1,12 +1,15 @@
 /*
  * Shows the loggers known to the "in-logger-simple" service and lets the user add or delete one.
  * On load, FillTable sends a "get-logs" request through the shared requestor. Its callback
- * re-enables the fields, clears the table and adds one row per "name" element when the response is
- * OK. Delete sends "delete-logger" for the selected row and refetches the list from its callback.
- * Add opens a modal LoggerAdd dialog and refetches the list once it closes.
+ * re-enables the fields, clears the table and, when the response is OK, keeps every "name" element
+ * and adds a row for each one that matches the filter box. Typing in the box narrows the rows from
+ * the kept names, without a new request. Delete sends "delete-logger" for the selected row and
+ * refetches the list from its callback, with the filter still applied. Add opens a modal LoggerAdd
+ * dialog, and once it closes empties the filter and refetches the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +27,10 @@
         private Panel pnlTable;
         private PreciseButton btnDelete;
         private PreciseButton btnAdd;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblLoggerCount;
+        private PreciseButton btnClearFilter;
 
         public const string LOGGER_SERVICE = "in-logger-simple";
         private const string NAME = "name";
@@ -47,14 +54,18 @@
             this.pnlTable = new System.Windows.Forms.Panel();
             this.btnDelete = new com.precise.shared.BaseControls.PreciseButton();
             this.btnAdd = new com.precise.shared.BaseControls.PreciseButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblLoggerCount = new System.Windows.Forms.Label();
+            this.btnClearFilter = new com.precise.shared.BaseControls.PreciseButton();
             this.SuspendLayout();
             // 
             // pnlTable
             // 
             this.pnlTable.BackColor = System.Drawing.Color.Gray;
-            this.pnlTable.Location = new System.Drawing.Point(19, 141);
+            this.pnlTable.Location = new System.Drawing.Point(19, 169);
             this.pnlTable.Name = "pnlTable";
-            this.pnlTable.Size = new System.Drawing.Size(447, 312);
+            this.pnlTable.Size = new System.Drawing.Size(447, 284);
             this.pnlTable.TabIndex = 13;
             // 
             // btnDelete
@@ -93,6 +104,48 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Location = new System.Drawing.Point(19, 144);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(62, 141);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(215, 20);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblLoggerCount
+            // 
+            this.lblLoggerCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblLoggerCount.Location = new System.Drawing.Point(283, 144);
+            this.lblLoggerCount.Name = "lblLoggerCount";
+            this.lblLoggerCount.Size = new System.Drawing.Size(96, 16);
+            this.lblLoggerCount.TabIndex = 47;
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.AllowResize = false;
+            this.btnClearFilter.BackColor = System.Drawing.Color.Transparent;
+            this.btnClearFilter.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnAdd.BackgroundImage")));
+            this.btnClearFilter.FlatAppearance.BorderSize = 0;
+            this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearFilter.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnClearFilter.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(90)))), ((int)(((byte)(99)))), ((int)(((byte)(160)))));
+            this.btnClearFilter.Location = new System.Drawing.Point(385, 142);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(81, 18);
+            this.btnClearFilter.TabIndex = 12;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // Loggers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -101,12 +154,20 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.pnlTable);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblLoggerCount);
+            this.Controls.Add(this.btnClearFilter);
             this.Name = "Loggers";
             this.Text = "Loggers";
             this.Controls.SetChildIndex(this.panelContent, 0);
             this.Controls.SetChildIndex(this.pnlTable, 0);
             this.Controls.SetChildIndex(this.btnDelete, 0);
             this.Controls.SetChildIndex(this.btnAdd, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.lblLoggerCount, 0);
+            this.Controls.SetChildIndex(this.btnClearFilter, 0);
             this.ResumeLayout(false);
 
         }
@@ -114,6 +175,10 @@
         private PreciseTable m_table;
         private IContainer components = null;
         private clsProgressRequest m_requestor;
+
+        // Every logger name of the last OK response, in document order. The table shows only those
+        // that match the filter box.
+        private List<string> m_names = new List<string>();
 
         public Loggers(clsProgressRequest requestor)
         {
@@ -131,7 +196,7 @@
             m_table.Dock = DockStyle.Fill;
             pnlTable.Controls.Add(m_table);
 
-            // The NAME key ties this column to the row Hashtables built in FillTableCallback and
+            // The NAME key ties this column to the row Hashtables built in ShowLoggers and
             // to the lookup in btnDelete_Click.
             m_table.SetColumnText("APPLICATIONS_10122", NAME, null, 100, null, false, false, false);
 
@@ -144,7 +209,7 @@
             m_table.MultiSelect = false;
             m_requestor.setServiceId(LOGGER_SERVICE);
 
-            // The table is still empty here, so Delete starts disabled.
+            // The table and the filter box are still empty here, so Delete and Clear start disabled.
             HandleButton();
 
             // The first fetch waits for the Load event instead of running in the constructor.
@@ -166,6 +231,9 @@
             {
                 btnDelete.Enabled = false;
             }
+
+            // Clear has nothing to do while the filter box is empty.
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
         }
 
         private void Loggers_Load(object sender, EventArgs e)
@@ -184,25 +252,81 @@
 
         private void FillTableCallback(string Response)
         {
-            // The fields are re-enabled and rows cleared before the state check, so a failed
-            // response leaves an empty table that the user can still use.
+            // The fields are re-enabled and names and rows cleared before the state check, so a
+            // failed response leaves an empty table that the user can still use.
             EnableFields(true);
-            m_table.ClearRows();
+            m_names.Clear();
+            ShowLoggers();
 
             if (clsProgressRequest.CheckResponse(Response) == clsProgressRequest.ResponseState.RESPONSE_OK)
             {
                 XmlDocument xmlResponse = new XmlDocument();
                 xmlResponse.LoadXml(Response);
 
-                // "//name" matches name elements at any depth, so each one becomes a row, in
-                // document order.
+                // "//name" matches name elements at any depth, so each one is kept, in document
+                // order.
                 foreach (XmlNode nameNode in xmlResponse.SelectNodes("//name"))
                 {
+                    m_names.Add(nameNode.InnerText);
+                }
+
+                ShowLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the kept names, with one row per name that matches the filter box.
+        /// </summary>
+        private void ShowLoggers()
+        {
+            // Blanks around the typed text are not part of the name the user looks for.
+            string filter = txtFilter.Text.Trim();
+            int shown = 0;
+
+            m_table.ClearRows();
+
+            foreach (string name in m_names)
+            {
+                if (MatchesFilter(name, filter))
+                {
                     Hashtable row = new Hashtable();
-                    row.Add(NAME, nameNode.InnerText);
+                    row.Add(NAME, name);
                     m_table.AddRow(row);
+                    shown++;
                 }
             }
+
+            // Without names the count stays blank, because "0 of 0" after a failed response would
+            // read like an answer from the service.
+            if (m_names.Count == 0)
+            {
+                lblLoggerCount.Text = "";
+            }
+            else
+            {
+                lblLoggerCount.Text = shown + " of " + m_names.Count;
+            }
+
+            HandleButton();
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // An empty filter is found at index 0 of any name, so it matches them all.
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLoggers();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all the rows and disables this
+            // button, so the focus goes back to the filter box.
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -237,6 +361,9 @@
             // logger was added.
             add.ShowDialog();
 
+            // A new logger that does not match the filter would stay hidden, so the filter goes.
+            txtFilter.Clear();
+
             FillTable();
         }
     }
